The client drawing items hold their data but cannot say how much of the drawing they cover. A consumer must scan a path's points or interpret a raster's matrix and embedded picture itself. Let any item be asked for the upright rectangle it occupies, including rotated or mirrored rasters. When the position or picture size is not known, the answer should be "no value", not an empty rectangle. Text only needs to cover its points, not its drawn letters. Broken embedded picture data should raise an error. Existing members must keep behaving as they do now.

These classes are value carriers: every member is a getter and a setter over a field. The path keeps an array of `System.Drawing.Point`, the raster keeps a `double[]` and a source string, and nothing in them turns those values into a place on the drawing. Anyone who needs to know which area an item covers has to work it out outside, once for each kind of item.

The cost already shows in how the program uses the raster. The converter in `UAAnnoJSONConverter` takes `cr.Matrix[4]` and `cr.Matrix[5]` as the centre point and strips the `data:image/png;base64,` prefix from `cr.Source` before it builds an image. So the meaning of the matrix positions and the form of the source live with the consumer, while the type that owns them says nothing about either. A second consumer would have to rediscover both.

I want one question that every item answers, so the natural place is a virtual method on `ClientItem` that the path and the raster override. The base returns null, because a bare item has colours and a name but no position. A helper that switches on the concrete type would also work, but it would need changing for each new item kind, and it would put the knowledge outside the types again.

I make it a method, `GetBounds`, and not a property. These items travel to and from the client, probably as JSON, and I still have to check whether some code walks their public properties. A new property could slip into that output and alter what the client receives. A method carries no such risk, and it also signals that the answer is computed each time.

The return type is a nullable `RectangleF`. Nullable fits the convention stated at the top of the file, where null means missing and stays distinct from false or 0. An empty rectangle at the origin would look like a real place. The float version is needed because raster matrices hold doubles and a centred image easily lands on half units; the integer points of a path convert into it without trouble at ordinary drawing sizes.

For a path the work is a scan for the smallest and largest coordinates, seeded from the first point and not from zero, so paths that lie entirely in negative or in large positive coordinates come out right. Take points (10, 20), (40, 5) and (25, 60). Today the object only hands back that array. With the change it reports a rectangle at (10, 5), 30 wide and 55 high. A null or empty array gives null, while a single point gives a rectangle of zero size at that point, which is correct because the position is known.

`Closed` plays no part in the result, since closing a path joins two points that are already inside the rectangle. Stroke width is not part of the result either, because it is the extent of the points that is being reported. I state that in the comment on the base method, so nobody takes the rectangle for a redraw region.

Text derives from the path and therefore inherits its answer. Measuring real letters would need a graphics context and the fonts as the client draws them, and the server's measurement would probably differ from the browser's. I prefer an honest, limited answer: the rectangle spans the text's `Segments` only, and the class summary says so. A text with a single anchor point gives a position with no size.

The raster is the interesting case. Its matrix has to be read as an affine transform in the usual order, the same order that `System.Drawing` uses for its own matrix elements: entries 0 and 1 say where the image's x axis goes, 2 and 3 where the y axis goes, and 4 and 5 are the offset. Since the converter treats that offset as the centre, the image must be centred on the origin before the transform. The reading of the first four entries is my inference from the common convention, so it is worth confirming once against a rotated raster from the client.

Under that reading the full width of the upright rectangle is the absolute value of entry 0 times the pixel width plus the absolute value of entry 2 times the pixel height, and the height follows the same way from entries 1 and 3. The absolute values cover mirroring and every rotation without transforming four corners and comparing them. For a 200 by 100 picture with the matrix 0, 1, -1, 0, 300, 400, a quarter turn, the object today offers just the six numbers, from which a consumer picks the centre (300, 400). With the change it reports a rectangle at (250, 300), 100 wide and 200 high.

The pixel size has to come from somewhere. Asking the caller to pass it would break the idea of one question for all items, and a stored size could drift away from the source. The picture itself is in the data URI, so I read the size from there, in `GetImageSize`. It accepts any media type and not only PNG, because the image loader recognises the format from the bytes. Pixel validation is switched off in the load call, since only the dimensions matter, and both the stream and the image are disposed before the method returns.

There are two different failures here, and I keep them apart. If the source is null, or is not a base64 data URI, the size is simply unknown, so the size is null and the bounds are null too. The method never goes and fetches a linked picture. If the source claims to be base64 image data but is damaged, `Convert.FromBase64String` or the image loader throws, and I let that through: swallowing it would present corrupt data as a merely missing value. A matrix that is null or has fewer than six entries also yields null, and that check comes first, so no picture is decoded for nothing.

The `Matrix` setter stays as permissive as it is. Its comment says that length and contents are not checked here, which becomes loose once another member of the same class does look at the length, so I reword it to speak of the setter and to say what a short array means for the bounds. The introduction of the file gets a sentence about the new ability for the same reason. Assignments and reads by existing callers pass through the same accessors as before.

Tests should pin down the path example above, an all-negative path, a single point, and null and empty arrays. For rasters I would build a small picture of unequal sides in memory and check an identity matrix, the quarter turn and a mirrored one, because unequal sides expose swapped entries. Further cases are a five-entry matrix and an ordinary link as source, both giving null, and damaged base64 text, which must throw. A last check should call the method through a `ClientItem` variable, both for a bare item and for a path, to confirm that the override is what answers.

@@ -2,8 +2,11 @@
  * Plain data holders for client-side drawing items: a base with name, colors, visibility and
  * opacity, a path that adds a closed flag and points, text built on a path, and a raster with a
  * matrix and a source. Nullable members stay null when unset, so consumers can tell a missing
- * value from false or 0.
+ * value from false or 0. Each item can also report the upright rectangle it covers, computed from
+ * its own data; that result is null as well when the data does not tell.
  */
+using System;
+using System.IO;
 using System.Web;
 
 namespace UAWebCommon.Helpers
@@ -48,6 +51,16 @@
 			get { return opacity; }
 			set { opacity = value; }
 		}
+
+		/// <summary>
+		/// Returns the smallest upright rectangle around the item, or null when its place is not known.
+		/// The stroke width is not included. This is a method so that the set of data properties
+		/// stays the same.
+		/// </summary>
+		public virtual System.Nullable<System.Drawing.RectangleF> GetBounds()
+		{
+			return null;
+		}
 	}
 
 	public class ClientPath : ClientItem
@@ -66,10 +79,33 @@
 			get { return segments; }
 			set { segments = value; }
 		}
+
+		/// <summary>
+		/// Spans all segments; a single point gives a rectangle of zero size at that point.
+		/// </summary>
+		public override System.Nullable<System.Drawing.RectangleF> GetBounds()
+		{
+			if (segments == null || segments.Length == 0)
+				return null;
+
+			int left = segments[0].X;
+			int top = segments[0].Y;
+			int right = left;
+			int bottom = top;
+			foreach (System.Drawing.Point point in segments)
+			{
+				left = Math.Min(left, point.X);
+				top = Math.Min(top, point.Y);
+				right = Math.Max(right, point.X);
+				bottom = Math.Max(bottom, point.Y);
+			}
+			return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+		}
 	}
 
 	/// <summary>
 	/// Text derives from the path type, so it also carries Closed and Segments.
+	/// Its bounds span the Segments only; the drawn letters are not measured.
 	/// </summary>
 	public class ClientPointText : ClientPath
 	{
@@ -107,7 +143,8 @@
 	{
 		#region Matrix
 		/// <summary>
-		/// The array is stored as given; its length and contents are not checked here.
+		/// The array is stored as given; the setter checks neither its length nor its contents.
+		/// With fewer than six entries the raster has no bounds.
 		/// </summary>
 		private double[] _Matrix;
 		public double[] Matrix
@@ -120,6 +157,28 @@
 			{
 				_Matrix = value;
 			}
+		}
+		#endregion
+
+		#region Bounds
+		/// <summary>
+		/// The matrix places the image, centered on the origin, in the drawing: entries 0 and 1 map
+		/// its x axis, 2 and 3 its y axis, 4 and 5 are the center. Null when the matrix is too short
+		/// or the image size is not known.
+		/// </summary>
+		public override System.Nullable<System.Drawing.RectangleF> GetBounds()
+		{
+			if (_Matrix == null || _Matrix.Length < 6)
+				return null;
+
+			System.Nullable<System.Drawing.Size> size = GetImageSize();
+			if (!size.HasValue)
+				return null;
+
+			double width = Math.Abs(_Matrix[0]) * size.Value.Width + Math.Abs(_Matrix[2]) * size.Value.Height;
+			double height = Math.Abs(_Matrix[1]) * size.Value.Width + Math.Abs(_Matrix[3]) * size.Value.Height;
+			return new System.Drawing.RectangleF(
+				(float)(_Matrix[4] - width / 2), (float)(_Matrix[5] - height / 2), (float)width, (float)height);
 		}
 		#endregion
 
@@ -136,6 +195,28 @@
 				_Source = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the pixel size from a base64 data URI. Null for any other source, which is never
+		/// fetched; damaged image data throws.
+		/// </summary>
+		public System.Nullable<System.Drawing.Size> GetImageSize()
+		{
+			const string marker = ";base64,";
+			if (_Source == null || !_Source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			int start = _Source.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return null;
+
+			byte[] bytes = Convert.FromBase64String(_Source.Substring(start + marker.Length));
+			using (MemoryStream stream = new MemoryStream(bytes))
+			using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+			{
+				return image.Size;
+			}
+		}
 		#endregion
 	}
 }
